In the guild tests, two cases found a guild through the no-guild window, and each spells out the same button presses. The mark cost table those cases need is also written out in full, as the same escaped JSON text, in three tests. A change to the founding flow or to the table's fields has to be made in several places, and a missed copy leaves tests working from different setups. Each of these should be stated once and shared by the tests that need it. Every existing check, input and order of steps must stay as it is.

The guild tests repeat two pieces of setup. The first is the mark cost table: three tests call HandDecryptedBundle with "guildmarkcustom_cn", "GuildMarkCustomManager" and the same escaped JSON, where `_customCostFirst` is 0 and `_customCost` is 100. The second is founding a guild by hand: type a name into `uiCreateInput`, press `uiCreateButton`, then press `uiSubEditMarkButton` in the mark popup. GuildFoundedUnderAFreeNameOpensItsLobbyAsMaster has this as a local action called `found`, and MemberListOfAGuildFoundedAfterAVisitClosesBackToItsLobby writes the same presses inline.

The local action is only half a helper. It covers the two presses but not the name, so the test has to set `name.value` before each call and keep the input in a variable of its own. Being local, it can't serve the visit test either. The one comment explaining why a mark editor turns up while founding sits in the first test, so someone reading the visit test meets `uiSubEditMarkButton` with no explanation.

I want two small private methods on the class. HandMarkTable takes no arguments and hands over the table. FoundGuild takes the GuildNoMemberGUI window and a name, fills the input and makes both presses. The explanation about the mark editor moves onto FoundGuild, where it covers every use. They fit well beside OwnGuild, which also gives the lord a guild, but by sending REQ_ESTABLISH_GUILD directly. I don't want to fold the two ways together: OwnGuild is quick setup, while the founding tests exist to go through the window's own buttons.

FoundGuild must not wait for the guild lobby, tempting as that is when both successful foundings are followed by the same RunUntil. The first founding in the free-name test uses "Knights", which Master has already taken. That attempt is expected to end in AssertRefused with the window still open, so a wait for the lobby inside the method would break it. The method stops after the presses, and each test goes on to state what it expects.

With the name "Knights", the present test puts that text in the input, presses create and presses the mark button, then checks the refusal and that GuildOf gives null. Under the new lines, FoundGuild(window, "Knights") does the same three things in the same order, and the same checks follow. With "Wardens", both versions make the same presses and then wait for GuildLobbyGUI. The only mechanical difference is that the input field is looked up on each call instead of once. It is the same field on the same window, so the value should land in the same place.

I considered having HandMarkTable take the cost as an argument, or having it set server.Packets.GuildCosts.MarkJewelry as well, since the mark-change test sets that to 100 right after handing over the table. All three tests use the same numbers, so an argument would vary nothing. Setting the server's cost inside the method would also reach the two founding tests, which don't set it today, and could change what they exercise. The server line therefore stays in the mark-change test, and the method's comment states the two costs the table holds.

The moment the table is handed over matters too. The free-name test does it after the no-guild window is open, while the visit test does it before. I keep each call where it stands instead of moving it into FoundGuild. Otherwise the free-name test would hand the table over twice, and the visit test would hand it over only after the visit. FoundGuild's comment says the table has to be there first, so a later test doesn't trip over that.

No new case is needed, because the behaviour under test doesn't change. What has to hold is that the refusal under "Knights" is still checked before the success under "Wardens", that the visit test still reaches the lobby through the buttons, and that the mark-change test still starts from a free first mark and a cost of 100. All three tests keep their assertions word for word, so they guard the shared setup themselves.

@@ -71,23 +71,14 @@
 	{
 		Master("Knights");
 		GuildNoMemberGUI window = OpenGuild<GuildNoMemberGUI>(WindowType.GuildNoMemberGUI);
-		UIInput name = Field<UIInput>(window, "uiCreateInput");
-
-		// Founding takes the guild's mark from the mark editor first.
-		HandDecryptedBundle("guildmarkcustom_cn", "GuildMarkCustomManager", "{ \"_customCostFirst\": 0, \"_customCost\": 100 }");
-		Action found = () =>
-		{
-			Click(window, "uiCreateButton");
-			Click(GUIManager.instance.GetWindow(WindowType.GuildMarkPopupGUI), "uiSubEditMarkButton");
-		};
-		name.value = "Knights";
-		found();
+		HandMarkTable();
+
+		FoundGuild(window, "Knights");
 		AssertRefused();
 		Assert.Null(server.Packets.GuildOf(lord.LordIdx));
 		Assert.True(window.isOpened);
 
-		name.value = "Wardens";
-		found();
+		FoundGuild(window, "Wardens");
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.GuildLobbyGUI));
 		Assert.Equal(GuildUserType.Master, GuildSystemManager.instance.guildUserType);
 		Assert.Equal("Wardens", server.Packets.GuildOf(lord.LordIdx).Name);
@@ -121,7 +112,23 @@
 		AssertNoException();
 	}
 
-	// The lord's own guild with other members.
+	// The mark table: a guild's first mark is free, each later one costs 100 jewels.
+	void HandMarkTable()
+	{
+		HandDecryptedBundle("guildmarkcustom_cn", "GuildMarkCustomManager", "{ \"_customCostFirst\": 0, \"_customCost\": 100 }");
+	}
+
+	// Founds a guild through the no-guild window's own buttons, without waiting for the answer.
+	// Founding takes the guild's mark from the mark editor first, so the mark table must be handed
+	// over before.
+	void FoundGuild(GuildNoMemberGUI window, string name)
+	{
+		Field<UIInput>(window, "uiCreateInput").value = name;
+		Click(window, "uiCreateButton");
+		Click(GUIManager.instance.GetWindow(WindowType.GuildMarkPopupGUI), "uiSubEditMarkButton");
+	}
+
+	// The lord's own guild with other members, founded by the lord's request alone.
 	GameServer.Guild OwnGuild(params GameServer.Account[] members)
 	{
 		Assert.Equal(0, (int)Answer(lord, "REQ_ESTABLISH_GUILD", "\"guild_name\":\"Wardens\"")["ERROR"]);
@@ -312,7 +319,7 @@
 	[Fact]
 	public void MasterChangesTheMarkAtThePriceShown()
 	{
-		HandDecryptedBundle("guildmarkcustom_cn", "GuildMarkCustomManager", "{ \"_customCostFirst\": 0, \"_customCost\": 100 }");
+		HandMarkTable();
 		server.Packets.GuildCosts.MarkJewelry = 100;
 		Answer(lord, "REQ_ESTABLISH_GUILD", "\"guild_name\":\"Wardens\",\"guild_emblem_panel\":-1,\"guild_emblem_logo\":-1");
 		GameServer.Guild guild = server.Packets.GuildOf(lord.LordIdx);
@@ -464,7 +471,7 @@
 	public void MemberListOfAGuildFoundedAfterAVisitClosesBackToItsLobby()
 	{
 		Master("Knights");
-		HandDecryptedBundle("guildmarkcustom_cn", "GuildMarkCustomManager", "{ \"_customCostFirst\": 0, \"_customCost\": 100 }");
+		HandMarkTable();
 		GuildNoMemberGUI window = OpenGuild<GuildNoMemberGUI>(WindowType.GuildNoMemberGUI);
 		RunUntil(() => Items<GuildNoMemberListItem>(window).Length == 1);
 		Click(Items<GuildNoMemberListItem>(window)[0], "uiVisitButton");
@@ -472,9 +479,7 @@
 		Click(GUIManager.instance.GetWindow(WindowType.GuildManagerGUI), "uiCloseButton");
 		Assert.True(window.isOpened);
 
-		Field<UIInput>(window, "uiCreateInput").value = "Wardens";
-		Click(window, "uiCreateButton");
-		Click(GUIManager.instance.GetWindow(WindowType.GuildMarkPopupGUI), "uiSubEditMarkButton");
+		FoundGuild(window, "Wardens");
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.GuildLobbyGUI));
 		GuildLobbyGUI lobby = GUIManager.instance.GetWindow(WindowType.GuildLobbyGUI) as GuildLobbyGUI;
 		Click(lobby, "uiGuildMemberButton");
